The objective tracker assumes its counter array holds exactly 22 entries and that every stored objective number points at one of them, but nothing checks either assumption. With a component whose array is still empty, for example one just added in the editor, Awake fails with a bare index-out-of-range error. A bad stored objective number aborts the refresh of the other objectives too. When the data is unusable, each entry point should report clearly what is wrong: which method, how many entries there are, how many are needed, which key is bad. It should then leave the saved progress alone, and one bad objective should not block the other two.

Every method in this class reaches into savedData by a fixed position. The Update methods go up to index 21, ResetPerGameData walks resetData whose largest entry is 21, and SetDataName copies dataName into savedData by the same index. The header comment says savedData therefore needs exactly 22 entries. Nothing enforces that. The field starts as new DataInformation[0], and the class runs in edit mode, so on an empty component Awake calls ResetPerGameData right after a SetDataName that names nothing. That indexes savedData[1] and throws an IndexOutOfRangeException. The exception names neither the array, nor the count it has, nor the count it needs.

The same happens at runtime whenever Awake runs before the array is filled in. The scene setup creates the component with AddComponent and assigns a 22-entry array afterwards. If that GameObject is active, Awake probably runs inside AddComponent, while the array is still empty. In that case the exception is all anyone gets, and the names are never copied into the entries. Every later write then uses an empty key. That failure happens far away from its cause.

The second weakness is SetFinalData. It reads Objective1_Number to Objective3_Number from PlayerPrefs and uses each value directly as an index into savedData. Those numbers are stored data, written elsewhere and kept between sessions, so a value outside 0 to 21 is plausible after any change to the objective list. Today a value such as 25 in Objective2_Number writes Objective1_Data and then throws on savedData[25]. Objective3_Data never gets written. The exception also climbs out through GetUpdatedData and SetUpdatedData into whichever Update call triggered the refresh. So a harmless UpdateSixes(1) from the camera ends in an exception about an array index, even though the six was already counted and saved.

What I want is a clear rule. Each public entry point first checks that savedData is usable. If it is not, the method logs one error that says which method refused, what it found and what it needs, and returns without touching any counter or PlayerPrefs key. I use Debug.LogError with the component as the context object so that clicking the message selects the object. The prefix "SaveObjectiveData." plus the method name makes the source obvious in a crowded console.

I split the check into two private helpers. HasValidLength tests only that savedData is not null and that its length equals dataName.Length. Comparing against dataName.Length rather than a literal 22 keeps one source of truth: the names array is exactly what SetDataName copies by index. HasValidData runs that check first and then walks the entries, making sure each one has a non-empty dataName. Awake can only use the length check, because it is the place that sets the names. Everything else uses the full check, since an unnamed entry would make PlayerPrefs read or write under an empty key.

The name check also covers the ordering case above, where a correctly sized array is assigned after Awake has already bailed out. The message then points at the first unnamed slot, gives the name it should have, and asks whether savedData was assigned after Awake. That is the likely cause, and it is far more useful than a failed write with an empty key. I considered having the check quietly call SetDataName to repair the names. That would hide the fact that the per-game reset in Awake never happened, and this is about reporting the problem, not papering over it.

For the objective numbers, I move the body of SetFinalData into a private SetObjectiveData(int objective). It builds the two keys, "Objective" + objective + "_Number" and "Objective" + objective + "_Data", which are the same strings used now, so saved data is read and written exactly as before. It reads the number with the same default of 0, keeping the comment about scorePerDay true, and rejects anything below 0 or at or above savedData.Length. A rejected number logs the key, its value and the valid range, and leaves that objective's data as it was. Writing 0 instead would wipe real progress the player sees, and the existing value is the best thing to keep. Because each objective is handled separately, the other two are still written.

Taking the same two examples through the new code: an empty array at Awake logs "SaveObjectiveData.Awake: savedData has 0 entries but needs exactly 22, one per objective counter; nothing was read or saved." and returns, with no exception and no PlayerPrefs writes. With a stored Objective2_Number of 25, SetFinalData still writes Objective1_Data and Objective3_Data from their counters. It logs that Objective2_Number is 25 while the counters run from 0 to 21, and Objective2_Data keeps its previous value. The UpdateSixes call that started the refresh now returns normally.

The guards go at the top of each method, before any counter is incremented. That matters. If UpdateDotBalls incremented slots 17 and 18 and only then discovered a problem, the in-memory counters would drift from PlayerPrefs. UpdateRuns returns before touching slots 0 and 1, and UpdateBeatScore repeats the check when UpdateRuns hands over to it. On the valid path the double check costs a loop of 22 string tests, which is negligible next to 22 PlayerPrefs writes. ResetPerGameData and ResetAllGameData get the same guard, and SetFinalData keeps its own because it is public and can be called without the Update path in front of it.

Some paths are checked twice. Awake calls ResetPerGameData, and ResetPerGameData ends in GetUpdatedData and SetFinalData. After Awake has named the entries, both later checks pass, so a correctly set-up component behaves exactly as it does now. Same keys, same values, same order of writes, and no extra log output. GetUpdatedData and SetUpdatedData stay private and unguarded, since they are only reached from methods that have already checked.

Nothing public changes name or signature. Callers that pass valid data see no difference. Those that reach a broken state now get one logged error and a method that does nothing, where before they got an exception. One difference is worth spelling out: a bad objective number no longer stops the other objectives from being written. The header comment gets a sentence describing both rules, so that it stays a true account of what happens when savedData has the wrong length or names.

A test should pin down several cases. An empty and an oversized savedData both leave PlayerPrefs untouched in Awake and in every Update method. A correctly sized array assigned after Awake is rejected with the index of the first unnamed entry. An out-of-range or negative Objective2_Number leaves Objective2_Data alone while Objective1_Data and Objective3_Data still follow their counters. Finally, the normal 22-entry path produces exactly the same stored values as before.

@@ -5,7 +5,10 @@
  * then writes every counter, reads them back and lets SetFinalData copy the three counters picked
  * by Objective1_Number to Objective3_Number into Objective1_Data to Objective3_Data. The Update
  * methods index up to 21 and SetDataName reads dataName by savedData's index, so savedData needs
- * exactly 22 entries.
+ * exactly 22 entries. When it has another length, or its entries have not been named, every public
+ * method logs an error that names itself and the expected count and then does nothing, so no
+ * counter is changed or saved. An objective number outside the counters is logged and leaves that
+ * objective's data as it was, while the other objectives are still written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,9 @@
 		
 		instance = this;
 
+		// Naming and resetting both index savedData by dataName, so a wrong length stops here.
+		if(!HasValidLength("Awake")) return;
+
 		SetDataName();
 
 		ResetPerGameData();
@@ -41,13 +47,30 @@
 	}
 
 	public void SetFinalData(){
+		if(!HasValidData("SetFinalData")) return;
 		// An unset objective number reads as 0, so that objective follows scorePerDay.
-		PlayerPrefs.SetInt("Objective1_Data", PlayerPrefs.GetInt(savedData[PlayerPrefs.GetInt("Objective1_Number", 0)].dataName, 0));
-		PlayerPrefs.SetInt("Objective2_Data", PlayerPrefs.GetInt(savedData[PlayerPrefs.GetInt("Objective2_Number", 0)].dataName, 0));
-		PlayerPrefs.SetInt("Objective3_Data", PlayerPrefs.GetInt(savedData[PlayerPrefs.GetInt("Objective3_Number", 0)].dataName, 0));
+		SetObjectiveData(1);
+		SetObjectiveData(2);
+		SetObjectiveData(3);
+	}
+
+	/// <summary>
+	/// Copies the counter picked by ObjectiveN_Number into ObjectiveN_Data. A stored number outside
+	/// savedData is logged and leaves ObjectiveN_Data unchanged instead of stopping the other objectives.
+	/// </summary>
+	void SetObjectiveData(int objective){
+		string numberKey = "Objective" + objective + "_Number";
+		string dataKey = "Objective" + objective + "_Data";
+		int number = PlayerPrefs.GetInt(numberKey, 0);
+		if(number < 0 || number >= savedData.Length){
+			Debug.LogError("SaveObjectiveData.SetFinalData: " + numberKey + " is " + number + ", but the counters run from 0 to " + (savedData.Length - 1) + "; " + dataKey + " is left unchanged.", this);
+			return;
+		}
+		PlayerPrefs.SetInt(dataKey, PlayerPrefs.GetInt(savedData[number].dataName, 0));
 	}
 
 	public void ResetPerGameData(){
+		if(!HasValidData("ResetPerGameData")) return;
 		for(int i = 0; i<resetData.Length; i++){
 			PlayerPrefs.SetInt(savedData[resetData[i]].dataName, 0);
 			PlayerPrefs.Save();
@@ -56,6 +79,7 @@
 	}
 
 	public void ResetAllGameData(){
+		if(!HasValidData("ResetAllGameData")) return;
 		for(int i = 0; i<savedData.Length; i++){
 			PlayerPrefs.SetInt(savedData[i].dataName, 0);
 			PlayerPrefs.Save();
@@ -85,8 +109,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when savedData has one entry per name in dataName, which every index used in
+	/// this class needs. Otherwise logs an error naming the caller and the counts and returns false.
+	/// </summary>
+	bool HasValidLength(string caller){
+		if(savedData == null){
+			Debug.LogError("SaveObjectiveData." + caller + ": savedData is null but needs exactly " + dataName.Length + " entries; nothing was read or saved.", this);
+			return false;
+		}
+		if(savedData.Length != dataName.Length){
+			Debug.LogError("SaveObjectiveData." + caller + ": savedData has " + savedData.Length + " entries but needs exactly " + dataName.Length + ", one per objective counter; nothing was read or saved.", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when savedData has the right length and every entry has been named by
+	/// SetDataName, so no PlayerPrefs key is empty. Otherwise logs an error and returns false.
+	/// </summary>
+	bool HasValidData(string caller){
+		if(!HasValidLength(caller)) return false;
+		for(int i = 0; i<savedData.Length; i++){
+			if(string.IsNullOrEmpty(savedData[i].dataName)){
+				Debug.LogError("SaveObjectiveData." + caller + ": savedData[" + i + "] has no name (expected \"" + dataName[i] + "\"); was savedData assigned after Awake? Nothing was read or saved.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	//All Runs Gathered Per Day And Per Game
 	public void UpdateRuns(int n){
+		if(!HasValidData("UpdateRuns")) return;
 
 		// This method saves nothing itself; UpdateBeatScore also adds n to slot 19 and then saves
 		// all slots.
@@ -99,6 +155,7 @@
 
 
 	public void UpdateSixes(int n){
+		if(!HasValidData("UpdateSixes")) return;
 
 		savedData[2].data += n;
 		savedData[3].data += n;
@@ -107,6 +164,7 @@
 	}
 
 	public void UpdatePerfectRuns(int n){
+		if(!HasValidData("UpdatePerfectRuns")) return;
 
 		savedData[4].data += n;
 		savedData[5].data += n;
@@ -116,6 +174,7 @@
 
 
 	public void UpdateWinMatches(int n){
+		if(!HasValidData("UpdateWinMatches")) return;
 
 		savedData[6].data += n;
 		savedData[7].data += n;
@@ -127,6 +186,7 @@
 
 
 	public void UpdateOverthrowRuns(int n){
+		if(!HasValidData("UpdateOverthrowRuns")) return;
 
 		savedData[8].data += n;
 		savedData[9].data += n;
@@ -137,6 +197,7 @@
 
 
 	public void UpdateFourRuns(int n){
+		if(!HasValidData("UpdateFourRuns")) return;
 
 		savedData[10].data += n;
 		savedData[11].data += n;
@@ -146,6 +207,7 @@
 
 
 	public void UpdateRighthandBatsmenSix(int n){
+		if(!HasValidData("UpdateRighthandBatsmenSix")) return;
 
 		savedData[12].data += n;
 
@@ -154,6 +216,7 @@
 	}
 
 	public void UpdateLefthandBatsmenSix(int n){
+		if(!HasValidData("UpdateLefthandBatsmenSix")) return;
 
 		savedData[13].data += n;
 		SetUpdatedData();	
@@ -162,6 +225,7 @@
 
 
 	public void UpdateRighthandRuns(int n){
+		if(!HasValidData("UpdateRighthandRuns")) return;
 
 		savedData[14].data += n;
 
@@ -170,6 +234,7 @@
 	}
 
 	public void UpdateLefthandRuns(int n){
+		if(!HasValidData("UpdateLefthandRuns")) return;
 
 		savedData[15].data += n;
 		SetUpdatedData();	
@@ -178,6 +243,7 @@
 
 
 	public void UpdateWinMatchesWithoutSlowRuns(int n){
+		if(!HasValidData("UpdateWinMatchesWithoutSlowRuns")) return;
 
 		savedData[16].data += n;
 		SetUpdatedData();	
@@ -185,6 +251,7 @@
 	}
 
 	public void UpdateDotBalls(int n){
+		if(!HasValidData("UpdateDotBalls")) return;
 
 		savedData[17].data += n;
 		savedData[18].data += n;
@@ -193,6 +260,7 @@
 	}
 
 	public void UpdateBeatScore(int n){
+		if(!HasValidData("UpdateBeatScore")) return;
 
 		savedData[19].data += n;
 		SetUpdatedData();	
@@ -200,6 +268,7 @@
 	}
 
 	public void UpdateTakeShortRuns(int n){
+		if(!HasValidData("UpdateTakeShortRuns")) return;
 
 		savedData[20].data += n;
 		savedData[21].data += n;
